The example prints one long status line per second and then the car's stats, so anything that happens between those snapshots has to be spotted by eye across eight wide lines. When the game state, the camera state, the grounded flag, the boost kind or the station's position changes, nothing says so. Whether and when the car gets through the park stage's trigger is never stated. The run never ends with a summary of distance, top speed or time spent boosting. The output should call out each change as it happens and close with a short summary of the run.

Today the program builds the scene by hand: a road, a car with two wheels and named points, a pet, a nest station placed with SetStationPosition(60), and a park trigger. It then steps the engine eight times for one second each. After every step it prints a single line holding the car's x and y, its x speed, the boost bar, the boost kind, the grounded flag, the motor speed, the game state, the camera state and the station's position. At the end it prints the stats the car holds for its id and scene. Everything the example shows is in those snapshots, and nothing compares one snapshot with the one before it.

That makes the output hard to use for the questions the scene is set up to answer. The park trigger sits around x 45 with width 4, so its right edge is at 47. To learn whether the car got through it, a reader has to compare that number with the x column of each line. A switch of the game state away from Run, a camera state change, the car leaving the ground, or the station being moved on ahead all show up only as one word or number differing between two long lines. The run also never says how far the car went in total or how fast it got. The information is all there, but the example leaves the reader to work it out.

I want two things. First, right after each second's status line, print a short indented event line for every tracked value that differs from what it was after the previous step. Second, after the stats line, print a summary of the run. The per-second lines and the stats line stay exactly as they are, in the same order, so anything that already reads them gets the same text. The new lines only come after them.

For the park, I don't want to copy the number 47 into the code. The trigger's position and size are set a few lines earlier, so I take the right edge as park.transform.position.x plus half of parkTrigger.size.x. That gives 45 + 4 / 2 = 47, and it stays right if someone moves or resizes the trigger. The first second whose sampled car x is greater than that edge is recorded, and an event is printed for it. Later seconds don't repeat it. Suppose the car reads 46.9 after one step and 52.3 after the next. Today that shows only as two numbers on two lines. With the change, the second of those steps also gets an event line saying the car passed the park stage at x > 47.0, and the summary names that second.

The game state is set to Run before any frame runs, so its last-seen value can start from inGame.gamestate before the loop. Any change is then reported against Run. The camera is different. The loop reads inGame.gameCamera only after Host.Run, and the camera object is probably only set up once frames have run, so reading it before the loop could fail. Its last-seen value therefore starts unset, and the first step only sets the baseline. The grounded flag is handled the same way, which also keeps the first step from printing a change that is really just the first reading.

I compare the camera state and the grounded flag through their ToString() text, not as typed values. The status line already prints them by formatting, so comparing their text needs nothing about their types beyond what the line uses now. The event then reads exactly as the status line shows the values. The boost kind is already a string in the loop ("big", "small" or "none"), and I track it from "none", since no boost is asked for before the second step.

For the station I compare its position formatted with F1, just as the status line prints it, and not the raw floats. If the station shifted by some tiny amount that the status line can't show, an event would report a change that the matching status line doesn't reveal. Comparing at the shown precision keeps the events and the status lines consistent.

The summary uses counters kept through the loop. The distance is the final car x minus the x taken before the loop, which is 0 with the car placed at (0, 0.5). The top speed is the largest sampled rigid.velocity.x. There is also a count of the seconds whose end-of-step sample showed a big boost and a count for small, using the same rule as the status line, where big wins when both timers run. The summary also gives the final game state, the station's lead over the car at the end, and either the second the park was passed or where the car stopped compared with the edge. These are samples taken once per second, not integrals over frames. A boost that begins and ends inside one step is never counted, and the top speed can miss a peak between steps. The comment above the counters says this, and the summary's boost-count labels say "Samples" so they don't claim more than they measure.

The eight-step count is now written once as runSeconds and used in both the loop bound and the summary. That way the "over 8s" in the summary can't drift from the loop. The comment saying there are eight steps stays true, and I extend it to say that events follow each status line.

There are a few edge cases. If the car never passes the edge, the park counter stays 0, and the summary prints the car's final x next to the edge. The top speed starts at float.MinValue, but the loop always runs at least once, so the summary never prints that. If the game state leaves Run partway through, the loop still runs all eight steps as it does today. The only difference is one event at the step where it changed, and the last-seen state moves on so later changes are reported against the new value. Several values can change in the same step, and then each gets its own event line, in a fixed order: park, game, camera, grounded, boost, station.

A small helper prints each event with a fixed indent and the step number, so every event line has the same shape and is easy to pick out or filter from the status lines. The alternative is to add columns to the status line, such as a "changed" field. I don't want that, because the line is already very wide, and changing its format would break anything that reads it.

A check of the output should pin down a few things. The status lines must be unchanged apart from the event lines inserted between them. The first step must not report a camera or grounded change. The park event must appear at most once, and only on a step whose status line shows x above 47.0. The summary's distance must equal the last status line's x minus 0, and its boost-sample counts must match the number of status lines showing boost=big and boost=small.

@@ -36,6 +36,15 @@
         joint.connectedBody = body;
         joint.useMotor = true;
         return body;
+    }
+
+    /// <summary>
+    /// Prints one event line for something that changed during the given second; it is indented
+    /// and follows that second's status line, so the two kinds of line are easy to tell apart.
+    /// </summary>
+    static void Event(int second, string what)
+    {
+        Console.WriteLine($"  event in t={second}s: {what}");
     }
 
     static void Main()
@@ -94,13 +103,29 @@
         parkTrigger.size = new Vector2(4, 10);
         parkTrigger.isTrigger = true;
         park.AddComponent<ParkStage>().forceCarFlag = true;
+        // The right edge of the trigger (47 here); once the car's x is past it, the car has gone
+        // through the park stage.
+        float parkRight = park.transform.position.x + parkTrigger.size.x / 2;
 
         // The state is set to Run and the motor direction to forward before any frame runs.
         inGame.gamestate = InGame.GameState.Run;
         carScript.carMotoDir = 1;
+        // What the run reports at the end. Speed, boost and position are only looked at once per
+        // second, after each step, so they are samples rather than exact figures.
+        const int runSeconds = 8;
+        float startX = car.transform.position.x;
+        float topSpeed = float.MinValue;
+        int bigSamples = 0, smallSamples = 0;
+        int parkPassedAt = 0;
+        // The last seen values; changes against them are printed as events. The camera and the
+        // ground flag are first read after the first step, so they start out unset.
+        InGame.GameState lastState = inGame.gamestate;
+        string lastCamera = null, lastGrounded = null, lastBoost = "none";
+        string lastStation = $"{station.transform.position.x:F1}, {station.transform.position.y:F1}";
         // Eight steps of one second each; the boosts are asked for at seconds 2 and 3, before that
-        // second's frames run.
-        for (int second = 1; second <= 8; second++)
+        // second's frames run. After each step's status line, whatever changed in that step is
+        // printed as an event line.
+        for (int second = 1; second <= runSeconds; second++)
         {
             if (second == 2) Console.WriteLine("small boost: " + carScript.SmallBoost());
             if (second == 3)
@@ -116,11 +141,44 @@
                 $"speed={carScript.rigid.velocity.x:F1} boostBar={carScript.boostBar:F2} boost={boost} " +
                 $"grounded={carScript.isground} motor={carScript.wheelList[0].needMotoSpeed:F0}deg/s game={inGame.gamestate} " +
                 $"camera={inGame.gameCamera.cameraState} station x={station.transform.position.x:F1} y={station.transform.position.y:F1}");
+            topSpeed = Math.Max(topSpeed, carScript.rigid.velocity.x);
+            if (boost == "big") bigSamples++;
+            else if (boost == "small") smallSamples++;
+            if (parkPassedAt == 0 && car.transform.position.x > parkRight)
+            {
+                parkPassedAt = second;
+                Event(second, $"car passed the park stage (x > {parkRight:F1})");
+            }
+            if (inGame.gamestate != lastState)
+            {
+                Event(second, $"game {lastState} -> {inGame.gamestate}");
+                lastState = inGame.gamestate;
+            }
+            string camera = inGame.gameCamera.cameraState.ToString();
+            if (lastCamera != null && camera != lastCamera) Event(second, $"camera {lastCamera} -> {camera}");
+            lastCamera = camera;
+            string grounded = carScript.isground.ToString();
+            if (lastGrounded != null && grounded != lastGrounded) Event(second, $"grounded {lastGrounded} -> {grounded}");
+            lastGrounded = grounded;
+            if (boost != lastBoost) Event(second, $"boost {lastBoost} -> {boost}");
+            lastBoost = boost;
+            // Compared at the precision the status line shows, so an event never reports a move
+            // that the status lines do not.
+            string stationAt = $"{station.transform.position.x:F1}, {station.transform.position.y:F1}";
+            if (stationAt != lastStation) Event(second, $"station moved ({lastStation}) -> ({stationAt})");
+            lastStation = stationAt;
         }
         // Printed after the run: the stats the car holds for its id and the current scene.
         Console.WriteLine($"stats from data ({carScript.carid}, scene {main.nowScene}): speed={carScript.carSpeed} " +
             $"friction={carScript.wheelFriction} rotatePower={carScript.rotatePower} motoMaxForce={carScript.motoMaxForce} " +
             $"bigBoost={carScript.bigBoostSpeed}x{carScript.bigBoostTime}s smallBoost={carScript.smallBoostSpeed}x{carScript.smallBoostTime}s " +
             $"addBoostSpeed={carScript.addBoostSpeed} luck={carScript.luck}");
+        // The run summed up from the per-second samples taken above.
+        Console.WriteLine($"run over {runSeconds}s: distance={car.transform.position.x - startX:F1} " +
+            $"topSpeed={topSpeed:F1} bigBoostSamples={bigSamples} smallBoostSamples={smallSamples} " +
+            $"endState={inGame.gamestate} stationAhead={station.transform.position.x - car.transform.position.x:F1}");
+        Console.WriteLine(parkPassedAt > 0
+            ? $"park stage passed in second {parkPassedAt}"
+            : $"park stage not passed (car ended at x={car.transform.position.x:F1}, edge at {parkRight:F1})");
     }
 }
